The document and banner tests always upload the same rules.pdf as application/pdf. So nothing checks that a banner's image is stored and served back with its own name, type and bytes. After an edit, the tests only check that a link named rules.pdf still appears, not that it still downloads the original file. The delete test only checks that the deleted title is gone, so a delete that removed other items too would pass unnoticed. Each of these gaps should be covered while the existing checks stay as they are.

The test class drives the DocBanner pages through a manager's client from the shared StandIn fixture. Every item is created through the private Add helper. Add posts to /DocBanner/Add with an empty-GUID DocBannerId, a title, a fixed description and the type. It attaches exactly one file: the tuple ("DocBannerDocs", "rules.pdf", "application/pdf", Rules). Because the file name, content type and body are all fixed inside the helper, every document and banner in the suite carries the same six-byte PDF. That holds even for banners, which in practice are more likely to hold an image.

This leaves a gap in what the download check proves. DownloadAFile compares the body with Rules, the media type with "application/pdf" and the Content-Disposition file name with "rules.pdf". If the controller served every file with a hard-coded PDF type, or returned a fixed name, the suite could not tell, because the only value ever uploaded is the one it would hard-code. I want a case that uploads something different and reads it back. A banner with an image is the natural choice, since that is what banners are for.

To make that possible, Add has to accept the file. I keep the existing three-argument Add with the same signature and behaviour, so the five present call sites stay as they are and still send rules.pdf. It becomes a thin wrapper over a new six-argument overload that takes the file name, content type and body. The overload makes the same single-tuple PostFiles call the helper already makes, only with the values passed in.

I prefer an overload to optional parameters. A byte array cannot have a non-null default, so optional parameters would need a null sentinel and a fallback to Rules inside the helper. The overload states the default plainly. I also keep one file per item rather than trying several tuples in one post, because the single-tuple call is the form already used here.

The new body is a second static byte array, Notice, holding the eight-byte PNG signature. It is uploaded as notice.png with image/png. Its length and content differ from Rules, so Assert.Equal on the downloaded bytes cannot pass by accident.

For example, today Add(browser, "Image x", "Banner") uploads rules.pdf, application/pdf, {37, 80, 68, 70, 0, 200}. Under the new lines, Add(browser, "Image x", "Banner", "notice.png", "image/png", Notice) uploads {137, 80, 78, 71, 13, 10, 26, 10} under that name and type. The download must then report image/png and notice.png.

The new banner test checks the creation toast. The existing comment in Add says the type decides whether the toast names a document or a banner, and the document form reads "Success: Document … created.", so for a banner I expect "Success: Banner {title} created.". It also matches the list row in the same shape the document row is matched in AddADocumentAndABannerAndListThem: title, "For residents", "Banner", then a GetDocumentById link with a 36-character id and the text notice.png. The list view probably renders the file column the same way for both types. The edit test already shows a rules.pdf link in a row after the item started as a banner, which supports that. It then reads the file id from that row with IdInRow, exactly as DownloadAFile does, and checks bytes, media type and file name.

EditABannerKeepsItsFiles claims that an edit posted without files keeps the stored file. Its only evidence is a link whose text is rules.pdf. A link label can survive while the stored content is lost or replaced. So after the edit I read the file id from the row titled title + " 2" using the GetDocumentById prefix, download it, and require the body to equal Rules. IdInRow finds the row by title, and after the edit only the " 2" title is listed, so the lookup is unambiguous. This only adds a check; the existing asserts on the form's selected option, the update toast and the row cells stay unchanged.

DeleteADocument asserts the "Delete: Document or banner deleted." toast and that the deleted title no longer appears. Nothing in it shows that other items survive. A delete that ignored dbId and cleared everything would satisfy both asserts. A new case adds a banner "Gone {tag}" and a document "Kept {tag}" with the same tag. It reads the banner's id from the list, presses its delete form, and then requires the toast, the banner title's absence and the full "Kept" row with its rules.pdf link. This also covers deleting a banner rather than a document, which the current test does not. The two titles share a tag but begin differently, so neither contains the other. The DoesNotContain check on "Gone {tag}" cannot be tripped by the kept row.

One edge case is the shared fixture. Other tests add items concurrently to the same list, so every assertion has to stay anchored on a GUID-tagged title, as the existing ones are. The regexes interpolate only the tag or title, which are hex digits and fixed words, so nothing needs escaping beyond what the patterns already do. I do not repeat AssertOnlyItsFormPosts in the new delete case. DeleteADocument already pins down that the delete URL is only reachable through its form.

The header comment describes the helper as attaching one file and lists what the tests check. I extend it to say the file is rules.pdf unless a test names another one, and that downloads are checked for a banner's image and after an edit as well. It also notes that deleting one item leaves the others listed, so the comment stays true.

@@ -1,9 +1,11 @@
 /*
  * Adds, edits, downloads and deletes documents and banners through a manager's HTTP client from
- * the shared StandIn fixture. Each item is created with one attached file through the Add helper,
- * and its id is then read from the list row that holds its unique title. The tests check the toast
- * messages, the list cells, that an edit posted without files keeps the earlier file, and that a
- * download returns the exact bytes, type and file name that were uploaded.
+ * the shared StandIn fixture. Each item is created with one attached file through an Add helper,
+ * rules.pdf unless the test names another file, and its id is then read from the list row that
+ * holds its unique title. The tests check the toast messages, the list cells, that an edit posted
+ * without files keeps the earlier file and its bytes, that a download returns the exact bytes, type
+ * and file name that were uploaded, for a banner's image as for a document's PDF, and that deleting
+ * one item leaves the others listed.
  */
 using Xunit;
 
@@ -17,6 +19,11 @@
         /// </summary>
         private static readonly byte[] Rules = { 37, 80, 68, 70, 0, 200 };
 
+        /// <summary>
+        /// Sent as a banner's image body; it differs from Rules in length and content.
+        /// </summary>
+        private static readonly byte[] Notice = { 137, 80, 78, 71, 13, 10, 26, 10 };
+
         private readonly StandIn standIn;
 
         public DocBannerTests(StandIn standIn)
@@ -25,15 +32,23 @@
         }
 
         /// <summary>
-        /// Adds a document or banner with one file and returns the page it lands on.
+        /// Adds a document or banner with rules.pdf attached and returns the page it lands on.
         /// </summary>
         private static async Task<string> Add(HttpClient browser, string title, string type)
+        {
+            return await Add(browser, title, type, "rules.pdf", "application/pdf", Rules);
+        }
+
+        /// <summary>
+        /// Adds a document or banner with the given file and returns the page it lands on.
+        /// </summary>
+        private static async Task<string> Add(HttpClient browser, string title, string type, string fileName, string contentType, byte[] body)
         {
             // The empty-GUID DocBannerId makes this a create; the type decides whether the toast
             // names a document or a banner.
             return await browser.Page(await browser.PostFiles("/DocBanner/Add",
                 new[] { ("DocBannerId", Guid.Empty.ToString()), ("Title", title), ("Description", "For residents"), ("DocBannerType", type) },
-                ("DocBannerDocs", "rules.pdf", "application/pdf", Rules)));
+                ("DocBannerDocs", fileName, contentType, body)));
         }
 
         [Fact]
@@ -54,6 +69,25 @@
         }
 
         [Fact]
+        public async Task AddABannerWithAnImageAndDownloadIt()
+        {
+            HttpClient browser = await standIn.Manager();
+            string title = "Image " + Guid.NewGuid().ToString("N");
+
+            string added = await Add(browser, title, "Banner", "notice.png", "image/png", Notice);
+            string list = await browser.Page("/DocBanner/List");
+            string fileId = list.IdInRow(title, "/DocBanner/GetDocumentById?id=");
+            HttpResponseMessage file = await browser.GetAsync($"/DocBanner/GetDocumentById?id={fileId}");
+
+            Assert.Contains($"Success: Banner {title} created.", added);
+            Assert.Matches($"<td>{title}</td>\\s*<td>For residents</td>\\s*<td>Banner</td>\\s*<td>\\s*<a href=\"/DocBanner/GetDocumentById\\?id=[0-9a-f-]{{36}}\">notice.png</a>", list);
+            // The image comes back as sent, not as the PDF every other test uploads.
+            Assert.Equal(Notice, await file.Content.ReadAsByteArrayAsync());
+            Assert.Equal("image/png", file.Content.Headers.ContentType.MediaType);
+            Assert.Equal("notice.png", file.Content.Headers.ContentDisposition.FileName);
+        }
+
+        [Fact]
         public async Task EditABannerKeepsItsFiles()
         {
             HttpClient browser = await standIn.Manager();
@@ -64,6 +98,8 @@
             string form = await browser.Page($"/DocBanner/Add?dbId={id}");
             // The edit posts no file, and the type changes from Banner to Document.
             string list = await browser.Page(await browser.Post("/DocBanner/Add", ("DocBannerId", id), ("Title", title + " 2"), ("Description", ""), ("DocBannerType", "Document")));
+            string fileId = list.IdInRow(title + " 2", "/DocBanner/GetDocumentById?id=");
+            HttpResponseMessage file = await browser.GetAsync($"/DocBanner/GetDocumentById?id={fileId}");
 
             Assert.Contains("<option value=\"Banner\" selected=\"selected\">", form);
             // The toast follows the new type and title.
@@ -71,6 +107,8 @@
             // rules.pdf still being linked shows that an edit without files keeps the files
             // already stored.
             Assert.Matches($"<td>{title} 2</td>\\s*<td></td>\\s*<td>Document</td>\\s*<td>\\s*<a [^>]*>rules.pdf</a>", list);
+            // The kept link still serves the bytes uploaded before the edit.
+            Assert.Equal(Rules, await file.Content.ReadAsByteArrayAsync());
         }
 
         [Fact]
@@ -109,5 +147,23 @@
             Assert.Contains("Delete: Document or banner deleted.", deleted);
             Assert.DoesNotContain(title, deleted);
         }
+
+        [Fact]
+        public async Task DeleteABannerLeavesTheOthers()
+        {
+            HttpClient browser = await standIn.Manager();
+            string tag = Guid.NewGuid().ToString("N");
+            await Add(browser, "Gone " + tag, "Banner");
+            await Add(browser, "Kept " + tag, "Document");
+            string list = await browser.Page("/DocBanner/List");
+            string id = list.IdInRow("Gone " + tag, "/DocBanner/Add?dbId=");
+
+            string deleted = await browser.Page(await browser.Press(list, $"/DocBanner/DeleteDocBanner?dbId={id}"));
+
+            Assert.Contains("Delete: Document or banner deleted.", deleted);
+            Assert.DoesNotContain("Gone " + tag, deleted);
+            // Only the pressed row goes; the other item keeps its cells and its file.
+            Assert.Matches($"<td>Kept {tag}</td>\\s*<td>For residents</td>\\s*<td>Document</td>\\s*<td>\\s*<a [^>]*>rules.pdf</a>", deleted);
+        }
     }
 }
